A warning cell that has no priority text, or no small header text, still reserves the full space for it. The title stays pushed to the right behind an empty column, or down below an empty strip, so it wraps sooner and the row is taller than its content needs. Space belonging to a missing priority or header should go to the remaining text, in the row height and the stretch width as well as in painting. A row must also always be tall enough for its priority text, even if that makes some rows taller. Cells with all three parts otherwise keep their layout.

The cell has three parts, and the painting code already accepts that any of them can be missing: it tests each string with String.IsNullOrEmpty before drawing it. The geometry does not follow that decision. GetSecondLineBounds always moves the Title right by 10 + CircleWidth and down by NeoTopWidth, and GetHeaderBounds always applies the same horizontal shift. The comment above the drawing calls admits the result, saying that a skipped part leaves its area blank. In a weather warnings table, that is a hole in the box.

The cost is more than cosmetic. GetCellHeight measures the Title against the width of GetSecondLineBounds, so a column reserved for nothing makes the Title wrap earlier. It then adds NeoTopWidth whatever Small contains, so a strip reserved for nothing makes the row taller still. GetTextSize adds CircleWidth unconditionally, so the stored content width asks for room that an absent Priority never uses. All of these have to change together, because painting into an area that was measured differently would either clip the text or leave the gap in a new place.

I want the question of whether a part takes space answered once. Two small helpers do that: GetTextLeft returns CircleWidth + 10 when Priority has text and 0 when it does not, and GetTitleTop returns NeoTopWidth when Small has text and 0 when it does not. They use the same String.IsNullOrEmpty test as the painting code, so a part is never drawn without space or given space without being drawn. A string of blanks still counts as text, in both places.

An obvious alternative is to set CircleWidth and NeoTopWidth to 0 for cells that lack the part. I reject it because those fields belong to the renderer and not to a cell. The renderer handles one cell after another, and a value changed for one cell would have to be restored before the next. The strings are already per-cell state: the file's opening comment says GetCellHeight and PaintForeground copy them into shared fields that the helpers read. Deriving the offsets from those strings adds no state that can go stale.

That arrangement does impose an order. The offsets are right only after the three strings have been taken from the cell in hand. In GetCellHeight the Title is measured from its field, so the strings must already be loaded at that point, and I put the new measurements exactly there. PaintForeground tests the same fields just before drawing. I add no call that runs earlier than either point, so the offsets describe the cell being measured or painted.

GetSecondLineBounds is also worth rewriting while its offsets change. Its own comment describes it as GetCellBounds moved right and down, yet it repeats the whole calculation of padding, ActiveCount and the five pixel inset. Starting from GetCellBounds leaves only the two shifts, which are the part that now varies. GetCellBounds is described as the content bounds shrunk by 5 pixels on every side, which is the same inset, so a cell with Priority and Small gets the same rectangle as before. The remark that only the focus rectangle uses GetCellBounds has to be corrected with it.

With bounds at 0,0, a width of 200, zero padding and an ActiveCount of 0, the present code puts the Title at X = 56 and Y = 25 with a width of 139, whatever the other strings hold. With both helpers returning 0 the Title instead starts at X = 6 and Y = 5 and is 189 wide. If only Priority is missing, X is 6, Y stays 25 and the width is 189. If all parts are present, the numbers are 56, 25 and 139 again.

The row height hides a trap. Dropping NeoTopWidth when Small is empty is right for the text on the right, but that fixed 20 also happened to give the Priority column some height. Take a cell with only a Priority. Today an empty Title measures 0 and the row comes out at 0 + 20 + 15 = 35. If I merely removed the strip, it would be 15, and after the five pixel insets almost nothing would remain for the Priority. The feature would make such cells worse.

So the height has to respect both columns. I measure the Title plus its top offset, then measure Priority in NeoTitleFont, the font it is drawn with, wrapped at CircleWidth, and take the larger before adding the 15 pixels of end space. If Priority measures 24.6 high, the priority-only cell becomes 25 + 15 = 40 instead of 35. With a Title 31.4 high and no Small, the same Priority gives 32 + 15 = 47 where the present code gives 67.

This also affects cells that have every part. When the Priority text is taller than the strip and Title together, the present height ignores it; with a Title 31.4 high the row is 67 even if Priority measures 60. The new result is 60 + 15 = 75. I considered applying the minimum only when Small is empty, but a row too short for its own Priority is wrong in either case, and a conditional minimum would be harder to explain. A complete cell with the 24.6 high Priority still gets 67.

For the stretch width I keep the 10 pixels that the code labels as end space and make only CircleWidth conditional. A Title 83.2 wide with an empty Small gives 84 + 40 + 10 = 134 today even without a Priority, and gives 94 afterwards. I do not use GetTextLeft here, because it would also drop the 10 and leave no allowance at all. GetTextSize still measures Small in Font instead of its own font; that is a separate question, and changing it would shift widths for complete cells too.

One visible consequence is that titles in a column no longer all start at the same X when some cells have a Priority and others do not. That is inherent in giving the space away, and it is what the task asks for. Keeping the alignment would mean keeping the empty column. Since each cell is drawn as its own rounded box, I think text that fills its box reads better than text aligned to a gap.

Callers need no change. The weather warnings control creates the renderer with two heading fonts and assigns it to a column, and the constructor keeps that form. An empty Title needs no offset of its own, because its measured height is already 0 and nothing is placed below it. The header strip keeps its fixed NeoTopWidth height and only its left edge and width react to Priority, so Small and Title continue to share one horizontal span.

A test should pin the four combinations of present and missing Priority and Small against GetSecondLineBounds, using the 200 wide example. It should check that GetCellHeight drops by NeoTopWidth when only Small is cleared and the Title is the taller side, and that a priority-only cell is at least the measured Priority height plus 15. It should also measure a cell without Priority directly after one with it, on the same renderer, to show that no offset carries over between cells. Exact text heights depend on the font, so expected values should come from MeasureString.

@@ -1,7 +1,8 @@
 /*
  * Paints a table cell whose Data is a string array as a rounded box. Entry 0 (Priority) goes in a
  * left column CircleWidth wide, entry 1 (Small) in a strip NeoTopWidth high to its right, and
- * entry 2 (Title) wraps below that strip. GetCellHeight and PaintForeground copy the three strings
+ * entry 2 (Title) wraps below that strip. A null or empty Priority or Small takes no space, and the
+ * remaining text moves into it. GetCellHeight and PaintForeground copy the three strings
  * into shared fields, and the helpers read those fields, so they reflect only the cell handled
  * last. Painting never sets Font; it keeps the value GetCellHeight last took from a cell.
  */
@@ -30,13 +31,13 @@
     private Font NeoTitleFont;
     private Font NeoSmallFont;
     /// <summary>
-    /// Height of the Small strip and the downward shift of the Title area; GetCellHeight adds it to
-    /// the measured Title height.
+    /// Height of the Small strip. The Title area is shifted down by it, and GetCellHeight adds it to
+    /// the measured Title height, only when Small has text.
     /// </summary>
     private int NeoTopWidth = 20;
     /// <summary>
-    /// Width of the Priority column; the header and Title areas start CircleWidth plus 10 pixels to
-    /// its right, and GetTextSize adds it to the text width.
+    /// Width of the Priority column. The header and Title areas are shifted right by it plus 10
+    /// pixels, and GetTextSize adds it to the text width, only when Priority has text.
     /// </summary>
     private int CircleWidth = 40;
 
@@ -57,19 +58,37 @@
     #region Private Member Functions
 
     /// <summary>
+    /// Rightward shift of the header and Title areas: the Priority column and its 10 pixel gap, or
+    /// 0 when the current cell has no Priority.
+    /// </summary>
+    private int GetTextLeft()
+    {
+        return String.IsNullOrEmpty(Priority) ? 0 : CircleWidth + 10;
+    }
+
+    /// <summary>
+    /// Downward shift of the Title area: the Small strip, or 0 when the current cell has no Small.
+    /// </summary>
+    private int GetTitleTop()
+    {
+        return String.IsNullOrEmpty(Small) ? 0 : NeoTopWidth;
+    }
+
+    /// <summary>
     /// Returns the wider of Title and Small, both measured in Font rather than the two custom
-    /// fonts, plus CircleWidth and 10. Example: Title 83.2 and Small 60 wide give 84 + 40 + 10 =
-    /// 134.
+    /// fonts, plus 10, plus CircleWidth if there is a Priority. Example: Title 83.2 and Small 60
+    /// wide give 84 + 40 + 10 = 134, or 94 without a Priority.
     /// </summary>
     private int GetTextSize(Graphics g)
     {
         SizeF text = g.MeasureString(Title, Font);
         SizeF small = g.MeasureString(Small, Font);
+        int column = String.IsNullOrEmpty(Priority) ? 0 : CircleWidth;
 
         if (text.Width > small.Width)
-            return (int)Math.Ceiling(text.Width) + CircleWidth + 10; //Add extra Endspace
+            return (int)Math.Ceiling(text.Width) + column + 10; //Add extra Endspace
         else
-            return (int)Math.Ceiling(small.Width) + CircleWidth + 10;
+            return (int)Math.Ceiling(small.Width) + column + 10;
     }
 
     #endregion
@@ -92,9 +111,15 @@
 
             Font = cell.Font;
 
-            // Title is wrapped to the second-line width, so a longer title adds lines. Example: a
-            // Title measuring 31.4 high gives 32 + 20 + 15 = 67.
-            return (int)Math.Ceiling(g.MeasureString(Title, Font, GetSecondLineBounds().Width, GetFormat()).Height) + NeoTopWidth + 15; //Add extra Endspace
+            // Title is wrapped to the second-line width, so a longer title adds lines.
+            int textHeight = (int)Math.Ceiling(g.MeasureString(Title, Font, GetSecondLineBounds().Width, GetFormat()).Height) + GetTitleTop();
+
+            // Priority is wrapped in its own column and may be taller than the text beside it.
+            int priorityHeight = (int)Math.Ceiling(g.MeasureString(Priority, NeoTitleFont, CircleWidth, GetFormat()).Height);
+
+            // Example: a Title 31.4 high and a Priority 24.6 high give 32 + 20 + 15 = 67 with a
+            // Small text and 32 + 15 = 47 without one.
+            return Math.Max(textHeight, priorityHeight) + 15; //Add extra Endspace
         }
 
         return 0;
@@ -105,7 +130,8 @@
     #region Private Member Functions
 
     /// <summary>
-    /// Content bounds shrunk by 5 pixels on every side; only the focus rectangle uses it.
+    /// Content bounds shrunk by 5 pixels on every side; used for the focus rectangle and as the
+    /// starting point of GetSecondLineBounds.
     /// </summary>
     protected Rectangle GetCellBounds()
     {
@@ -139,10 +165,29 @@
     }
 
     /// <summary>
-    /// Like GetCellBounds, then moved CircleWidth + 10 right and NeoTopWidth down. Example: bounds
-    /// at 0,0, width 200, zero padding and ActiveCount 0 give X = 56, Y = 25, width 139.
+    /// GetCellBounds without the space that Priority and Small take in the current cell. Example:
+    /// bounds at 0,0, width 200, zero padding and ActiveCount 0 give X = 56, Y = 25, width 139 when
+    /// both have text, and X = 6, Y = 5, width 189 when both are blank.
     /// </summary>
     protected Rectangle GetSecondLineBounds()
+    {
+        Rectangle renderRect = GetCellBounds();
+        int left = GetTextLeft(),
+            top = GetTitleTop();
+
+        renderRect.Width -= left;
+        renderRect.X += left;
+        renderRect.Y += top;
+        renderRect.Height -= top;
+
+        return renderRect;
+    }
+
+    /// <summary>
+    /// Same horizontal span as GetSecondLineBounds, but the height is fixed to NeoTopWidth instead
+    /// of following the cell height, and the bottom padding is not applied.
+    /// </summary>
+    protected Rectangle GetHeaderBounds()
     {
         Rectangle renderRect = GetBounds();
 
@@ -150,7 +195,6 @@
         renderRect = new Rectangle(renderRect.Location, renderRect.Size);
 
         renderRect.Width -= Renderer.ActiveCount;
-        renderRect.Height -= Renderer.ActiveCount;
 
         //Calc X
         renderRect.X += GetPadding().GetLeft() + 1;
@@ -161,52 +205,13 @@
         //Calc Width
         renderRect.Width -= (GetPadding().GetRight() + GetPadding().GetLeft() + 1);
 
-        //Calc Height
-        renderRect.Height -= (GetPadding().GetTop() + GetPadding().GetBottom());
-
         renderRect.X += 5;
         renderRect.Y += 5;
 
         renderRect.Width -= 10;
-        renderRect.Height -= 10;
-
-        renderRect.Width -= (10 + CircleWidth);
-        renderRect.X += (10 + CircleWidth);
-        renderRect.Y += NeoTopWidth;
-        renderRect.Height -= NeoTopWidth;
-
-        return renderRect;
-    }
-
-    /// <summary>
-    /// Same horizontal span as GetSecondLineBounds, but the height is fixed to NeoTopWidth instead
-    /// of following the cell height, and the bottom padding is not applied.
-    /// </summary>
-    protected Rectangle GetHeaderBounds()
-    {
-        Rectangle renderRect = GetBounds();
-
-        // Calculate the bounds for the Text
-        renderRect = new Rectangle(renderRect.Location, renderRect.Size);
-
-        renderRect.Width -= Renderer.ActiveCount;
-
-        //Calc X
-        renderRect.X += GetPadding().GetLeft() + 1;
-
-        //Calc Y
-        renderRect.Y += GetPadding().GetTop();
-
-        //Calc Width
-        renderRect.Width -= (GetPadding().GetRight() + GetPadding().GetLeft() + 1);
-
-        renderRect.X += 5;
-        renderRect.Y += 5;
-
-        renderRect.Width -= 10;
-
-        renderRect.Width -= (10 + CircleWidth);
-        renderRect.X += (10 + CircleWidth);
+
+        renderRect.Width -= GetTextLeft();
+        renderRect.X += GetTextLeft();
 
         renderRect.Height = NeoTopWidth;
 
@@ -437,7 +442,8 @@
         DrawInside(args.Graphics, 5, tmp.BackColor);
         DrawRect(args.Graphics, 5, Color.Black);
 
-        // Each part is skipped when its string is null or empty, leaving its area blank.
+        // Each part is skipped when its string is null or empty; the space of a missing Priority
+        // or Small goes to the remaining text.
         if (!String.IsNullOrEmpty(Priority))
             DrawPriority(args.Graphics, args.GetIsSelected());
 
